Recipes with their average ingredient prices can only be looked up for one ingredient at a time. When several ingredients change together, callers must repeat the lookup and drop duplicate recipes themselves. Allow asking for several ingredients at once, each matching recipe returned once, with single-ingredient lookups unchanged.

GetEntityRecipeWithAverageSelfPrices takes one ingredientId and keeps the recipes in which some recipe item has exactly that id. That suits a change to one ingredient, but there is no way to ask the same question for a group. A caller with several ids has to loop, paying for the recipe query each time, and a recipe that uses two of those ingredients comes back from two separate calls as two separate objects.

Suppose recipe A uses ingredients 5 and 7, recipe B uses only 7, and both pass the remaining filter. Today a call for 5 gives A and a call for 7 gives A and B, so joining the results holds A twice. With the new lookup, passing 5 and 7 gives A and B once each, because the filter asks whether any item of a recipe has an id in the given collection, and a recipe either passes or does not. A call for 5 alone still gives A.

I put the collection version at the centre and let the single-id method pass a one-element array to it. Copying the query into a second method would leave two projections and two price loops to keep in step, and looping over the existing method inside a helper would keep both the repeated queries and the duplicates. The int signature has to stay, parameter name included, since it is called elsewhere with a single id. I take an IReadOnlyCollection so that the emptiness check does not enumerate a lazy sequence that the query then reads again.

An empty collection can match nothing, so it returns an empty list before touching the database. Repeated ids in the input do no harm, as they only affect membership. Tests should pin down that a recipe sharing two requested ingredients appears once, that an empty collection yields an empty result, and that a one-element collection matches the single-id call. They should compare without relying on order, because I add no ordering to the query.

@@ -16,9 +16,16 @@
     {
         public static async Task<IEnumerable<SemiProductIngredient>> GetEntityRecipeWithAverageSelfPrices(
             this TelviDorDbContext dbContext,
-            int ingredientId)
+            IReadOnlyCollection<int> recipeIngredientIds)
         {
-            var list = await dbContext.Recipes.Where(t => t.RecipeItems.Any(ri=>ri.IngredientId == ingredientId))
+            // No ingredients means no matching recipes, so the database is not queried.
+            if (recipeIngredientIds.Count == 0)
+            {
+                return new List<SemiProductIngredient>();
+            }
+
+            // A recipe that uses several of the given ingredients is still returned only once.
+            var list = await dbContext.Recipes.Where(t => t.RecipeItems.Any(ri => recipeIngredientIds.Contains(ri.IngredientId)))
                 .Where(t => t.IngredientId.HasValue && t.Ingredient.IngredientType != IngredientType.Common || t.ProductId.HasValue)
                 .Select(t => new SemiProductIngredient()
                 {
@@ -45,6 +52,14 @@
                 }
             }
             return list;
+        }
+
+        // Same lookup for a single ingredient.
+        public static Task<IEnumerable<SemiProductIngredient>> GetEntityRecipeWithAverageSelfPrices(
+            this TelviDorDbContext dbContext,
+            int ingredientId)
+        {
+            return dbContext.GetEntityRecipeWithAverageSelfPrices(new[] { ingredientId });
         }
 
         public static async ValueTask<List<PreOrderPrePaymentGetDto>> GetOrderPreorderPrepayments(this TelviDorDbContext dbContext, int orderId)
